When a screening task is done, the finished page shows a progress bar that is already at its new width. Nothing on the page shows how much the task just completed has added, so the patient sees a static bar and gets little sense of moving forward. The bar should visibly grow from the progress before the task to the progress after it. The duration should be adjustable in the inspector, with zero giving today's immediate display. The final width must stay as it is now, and the continue button must work at once, even while the bar is still growing.

When a task ends, ScreeningFinishedCallback takes the size of the bar's parent, multiplies its x by the share of tasks done and hands the result to progressBarForegroundImage in a single SetSize call. The bar is therefore at its final width as soon as the page is set up. The arithmetic is right. What is missing is any sign of the step the patient has just made, because the share before the task is never computed or shown.

The fix needs two shares instead of one. Since currentTestNo is still the position of the finished task at this point, the share before it is currentTestNo divided by the list count, and the share after it is the present progressPercent. Both follow from fields the callback already reads, so I need no stored value for the last progress. That also keeps an interrupted animation from affecting a later one: the starting point comes from the position in the list, not from whatever width the bar happened to reach.

With three tasks and a parent 300 wide, finishing the first task today sets the width straight to 100, and finishing the second sets it straight to 200. With the new lines the first finished page grows from a share of 0 to 1/3, so the width passes 50 at half the duration and ends at 100. The second grows from 100 through 150 to 200. A list holding a single task goes from 0 to the full 300, which is also where it ends today.

I do this with a coroutine rather than in a per-frame handler. The growth belongs to one moment, the opening of the finished page, and the class already uses coroutines for flow, as the call to StartNextTest shows. A coroutine keeps the elapsed time local and leaves no permanent check running. Mathf.SmoothStep gives a soft start and stop and clamps its third argument, so a long last frame cannot push the bar past its target.

The order inside the loop matters. StartCoroutine runs the body up to its first yield immediately, and the loop sets a width before it yields. The bar therefore takes a width close to its starting share within the callback itself, and the page does not open with a leftover width from the previous task. Time is added before that first width is computed, so on the first task the bar normally starts slightly above zero instead of at a width of exactly zero, which is a size the present code never asks the shape to draw.

The duration becomes a serialized field next to the bar reference, progressBarGrowDuration, with a default of 0.8 seconds. Scenes saved without a value for it should pick up that initializer, so the growth appears without editing the scene. If someone enters zero, or a negative number by mistake, the loop condition is false from the start and the final width is set at once, before the callback moves on. That is the present display, and it also means the duration is never used as a divisor when it is zero.

The continue button needs care. A click on the finished page raises currentTestNo and either starts the next test or loads the results scene. I do not want that click to be spent on completing the animation, because people who press quickly would have to press twice. So the click keeps its meaning, and the finished branch first stops any growth still running, since the bar no longer matters once the page is left. The callback also stops an earlier run before it starts a new one, so two coroutines can never pull the bar in different directions.

The size calculation is now needed both for each step and for the debug output, so I move it into GetProgressBarSize, which takes a share and returns the parent's size with x scaled. Because it reads the parent on every step, a layout change during the growth is followed instead of being fixed at the first measurement. The existing log line keeps its text and its values: it still reports progressPercent and the final width, once per finished task, and not the intermediate widths.

The comment at the calculation describes a width that is set directly, so it has to speak of growth instead, and the class header gains a sentence about the bar. The callback's signature and the public method for the continue button stay as they are, so the word pairs and path finder panels, which receive the callback as a plain action, need no change.

A play mode test should pin down the end state first: with three tasks, a 300-wide parent and the default duration, the width settles at 100 after the first task and 200 after the second. It should also check that a width between 100 and 200 occurs during the second growth, that a duration of zero gives the final width as soon as the callback returns, and that a click halfway through advances currentTestNo by exactly one and leaves the bar's width untouched afterwards.

@@ -5,6 +5,8 @@
  * While the task runs it forwards clicks to that panel. From the finished page it starts the next
  * screening, or loads the results scene after the last one. Each panel receives
  * ScreeningFinishedCallback, which records activity, starts saving and fills in the finished page.
+ * The progress bar on that page grows from the share of tasks done before the finished task to the
+ * share done after it.
  * DS.currentResult is the state that the handlers switch on.
  */
 using System;
@@ -51,6 +53,13 @@
 
     [SerializeField]
     public RectTransform progressBarForegroundImage;
+
+    /// <summary>
+    /// Seconds the progress bar takes to grow to its new width on the finished page. With 0 the
+    /// new width is shown at once.
+    /// </summary>
+    [SerializeField]
+    public float progressBarGrowDuration = 0.8f;
 
     [SerializeField]
 	public VISCWordPairsScript wordpairsPanel;
@@ -287,6 +296,9 @@
         // The finished panel is active only after ScreeningFinishedCallback has run, so this
         // advances to the next position in testList.
         if (taskFinishedPanel.activeInHierarchy) {
+            // The page is left now, so a bar that is still growing does not have to finish.
+            StopProgressBarAnimation();
+
             currentTestNo++;
             if (currentTestNo < testList.Count) {
                 StartCoroutine(StartNextTest());
@@ -343,14 +355,14 @@
 
         TP.SetTextToValue(taskNoText, (currentTestNo + 1).ToString());
 
-        // The bar's full width is its parent's width, scaled by the share of tasks done. With 3
-        // tasks and currentTestNo 0, the share is 1/3, so a 300-wide parent gives a width of 100.
-        // The 1f forces float division.
-        Vector2 arForegroundSize = ((RectTransform)progressBarForegroundImage.parent).GetSize(CoordinateSystem.IgnoreAnchorsAndPivot);
+        // The bar grows from the share of tasks done before this one to the share done now. With 3
+        // tasks and currentTestNo 0, it grows from 0 to 1/3, so a 300-wide parent gives a final
+        // width of 100. The 1f forces float division.
+        float previousPercent = currentTestNo / (testList.Count * 1f);
         float progressPercent = (currentTestNo + 1) / (testList.Count * 1f);
-        arForegroundSize.x *= progressPercent;
-        Debug.Log(string.Format("progressPercent: {0}; arForegroundSize.x: {1}", progressPercent, arForegroundSize.x));
-        progressBarForegroundImage.SetSize(arForegroundSize, CoordinateSystem.IgnoreAnchorsAndPivot);
+        Debug.Log(string.Format("progressPercent: {0}; arForegroundSize.x: {1}", progressPercent, GetProgressBarSize(progressPercent).x));
+        StopProgressBarAnimation();
+        progressBarAnimation = StartCoroutine(GrowProgressBar(previousPercent, progressPercent));
 
         // Every task but the last shows the insert text for its position and the next-task label;
         // the last one shows the all-finished text and the finished label.
@@ -372,6 +384,42 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// The last started growth of the progress bar, or null if there is none to stop.
+    /// </summary>
+    private Coroutine progressBarAnimation;
+
+    /// <summary>
+    /// Sets a first width before it yields, so the finished page never opens with the width of an
+    /// earlier task. Without a positive duration the final width is set right away.
+    /// </summary>
+    private IEnumerator GrowProgressBar(float fromPercent, float toPercent) {
+        float elapsed = 0f;
+        while (elapsed < progressBarGrowDuration) {
+            elapsed += Time.deltaTime;
+            float percent = Mathf.SmoothStep(fromPercent, toPercent, elapsed / progressBarGrowDuration);
+            progressBarForegroundImage.SetSize(GetProgressBarSize(percent), CoordinateSystem.IgnoreAnchorsAndPivot);
+            yield return null;
+        }
+        progressBarForegroundImage.SetSize(GetProgressBarSize(toPercent), CoordinateSystem.IgnoreAnchorsAndPivot);
+    }
+
+    private void StopProgressBarAnimation() {
+        if (progressBarAnimation != null) {
+            StopCoroutine(progressBarAnimation);
+            progressBarAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// The bar's full width is its parent's width, scaled here by the given share.
+    /// </summary>
+    private Vector2 GetProgressBarSize(float percent) {
+        Vector2 size = ((RectTransform)progressBarForegroundImage.parent).GetSize(CoordinateSystem.IgnoreAnchorsAndPivot);
+        size.x *= percent;
+        return size;
     }
 
     /// <summary>
